DICOM stores a table of 65536 entries as a descriptor count of 0, so callers cannot tell a full-size table from an empty descriptor, and on SS elements counts above 32767 come back negative. Let callers read and set the real entry count, refusing counts no table can have. A count already set must also survive filling in the later values; today it is reset to zero. NumberOfEntries itself should keep returning the raw value.

The class comment describes the present contract: each getter reads its slot as Int16 or UInt16 by the element's VR and gives 0 when the value is absent. That is faithful to the stored bits but awkward for the first slot. DICOM writes 65536 entries as 0, because 65536 does not fit in 16 bits, so a result of 0 means either "no value" or "the largest table possible". On an SS element the bits of 40000 come back as -25536. The program wraps palette, VOI and presentation LUT descriptors in this class, so anyone sizing a table from the count has to know both rules.

I don't want to change what NumberOfEntries returns, since callers may compare it with the raw element or already correct for the 0 themselves. A separate property, ActualNumberOfEntries, is safer. Its getter returns 0 only when the element has no values; otherwise it masks the raw number to 16 bits and turns 0 into 65536. A stored US 0 therefore gives 0 from NumberOfEntries and 65536 from the new property, an SS -25536 gives 40000, and 256 gives 256 from both.

The setter accepts 1 to 65536 and throws ArgumentOutOfRangeException for anything else, because 0 or 70000 would otherwise wrap silently into a different count. It narrows the value in an explicitly unchecked cast to the type matching the VR and then goes through NumberOfEntries, so storing stays in one place. 65536 becomes 0 in either type, and 40000 on SS becomes -25536, which the getter reverses whatever overflow setting the project is built with.

Having a setter exposes a problem in FirstInputValueMapped. When the second value is missing, its setter assigns NumberOfEntries = 0 unconditionally, although its comment only talks about an empty element. On an element holding just 256, setting the first mapped value to 10 leaves 0, 10. Previously that was a lost count; with the new property it would read as 65536, which is worse. Writing the zero only when VM is 0 gives 256, 10 instead, while an empty element still ends up as 0, 10. That is a visible change for anyone filling a one-value element, but the old result is hardly something to depend on. The class comment needs to say that only missing lower slots are zeroed.

One edge remains: a placeholder zero written before any count is known also reads as 65536, since the element cannot distinguish the two. Setting the count afterwards overwrites it, so I accept that and leave the stored form alone. Tests should pin down an empty element giving 0, stored 0 giving 65536, a round trip of 40000 and 65536 on both VRs, rejection of 0 and 65537, and a count of 256 surviving a later assignment to FirstInputValueMapped.

@@ -3,8 +3,9 @@
  * (index 0), FirstInputValueMapped (index 1) and NumberOfBits (index 2). Each getter reads its
  * slot as Int16 or UInt16, chosen by the element's VR, and returns 0 when the element has too few
  * values. A setter overwrites its slot if the slot exists. Otherwise it first puts zeros in the
- * lower slots, so the new value lands at its own index. The element is disposed only when Owned is
- * set.
+ * missing lower slots, so the new value lands at its own index. ActualNumberOfEntries gives index 0
+ * as a real entry count: unsigned, and with a stored 0 read as 65536. The element is disposed only
+ * when Owned is set.
  */
 using System;
 using Meltavex.Common.ComponentModel;
@@ -83,6 +84,31 @@
             }
         }
 
+        private const int MaxNumberOfEntries = 65536;
+
+        /// <summary>
+        /// The number of entries in the table, from 1 to 65536, or 0 when the element is empty.
+        /// DICOM stores 65536 as 0; NumberOfEntries gives that raw value.
+        /// </summary>
+        public int ActualNumberOfEntries
+        {
+            get
+            {
+                if (_element.VM == 0) return 0;
+                // The mask turns a negative SS value back into the unsigned count it stands for.
+                int stored = NumberOfEntries & 0xFFFF;
+                return (stored == 0) ? MaxNumberOfEntries : stored;
+            }
+
+            set
+            {
+                if (value < 1 || value > MaxNumberOfEntries) throw new ArgumentOutOfRangeException("value");
+                // Only the low 16 bits are stored, so 65536 becomes 0.
+                if (_element.VR == VR.SS) NumberOfEntries = unchecked((Int16)value);
+                else NumberOfEntries = unchecked((UInt16)value);
+            }
+        }
+
         public int FirstInputValueMapped
         {
             get
@@ -101,9 +127,9 @@
                 }
                 else
                 {
-                    // On an empty element this writes 0 at index 0, so the Add below puts value at
-                    // index 1.
-                    NumberOfEntries = 0;
+                    // Only an empty element needs a 0 at index 0; a count already there is kept.
+                    // Either way the Add below puts value at index 1.
+                    if (_element.VM == 0) NumberOfEntries = 0;
 
                     if (_element.VR == VR.SS) _element.Add((Int16)value);
                     else _element.Add((UInt16)value);
